The attached tooltip properties in FluentScreenTip cover title, description, image and alignment, but they cannot say why a control is disabled. A Fluent ScreenTip has a place for that text, yet it cannot be filled from here. WPF also hides tooltips on disabled elements by default, so the user sees nothing just when an explanation is needed.

Please add an attached DisableReason that reaches the tip and makes the tooltip appear while the element is disabled. Elements that do not use it must behave as they do today, including tips and ShowOnDisabled settings the application has configured itself.

The attached values that reach a tip today are Title, Description, Image and IsRibbonAligned. OnInfoChanged copies those four onto a ScreenTip directly, and UpdateScreenTip copies the same four onto the tip that it places on any other UIElement. The Fluent ScreenTip also has a DisableReason property, meant for explaining why a command is unavailable, and neither path touches it. Someone who relies on the attached properties therefore has to build a ScreenTip by hand to get that one extra text.

Filling in the text is only half of the need. WPF does not open a tooltip on a disabled element unless ToolTipService.ShowOnDisabled is true for it, and the default is false. A reason that is copied onto the tip but never displayed would be a trap, because the property would look as if it worked while the user saw nothing. So a non-empty DisableReason also has to turn ShowOnDisabled on for the element that carries the tip.

Take a disabled button with Title "Save" and an empty Description, whose command is blocked because the document is read-only. Under the present lines the button gets a tip with Title "Save" and Text "", and ShowOnDisabled is left at whatever the button already has, normally false. Hovering over the disabled button shows nothing. With DisableReason set to "Document is read-only", the new lines give the same Title and Text, put that reason on the tip's DisableReason, and set ShowOnDisabled to true, so the tip opens and carries the explanation.

The obvious way to write this is one more unconditional assignment next to the other four. I don't want that, because it would change results for code that exists today. A ScreenTip declared in XAML may have its own DisableReason while its title comes from the attached property. UpdateScreenTip can also reuse a ScreenTip that is already on the element, as its comment about setting the same instance back says. In both cases an unconditional copy would overwrite the tip's own reason with the empty attached default.

The rule I settle on is that a non-empty attached reason is always copied, and an empty one is copied only when DisableReason is the property that has just changed. Suppose a ScreenTip has its own DisableReason "Locked" and the attached Title goes from "Save" to "Save all". Today "Locked" stays, since nothing writes to it. An unconditional copy would turn it into an empty string, whereas under this rule it is still "Locked".

The second half of that rule matters just as much. If empty values were never copied, going from "Document is read-only" back to an empty string would leave the old reason on the tip after it had stopped being true. The callback receives the changed property in its event arguments, so passing e.Property along is enough to tell a deliberate clearing from an unused default. One consequence I accept is that a tip's own reason does not come back once an attached reason has replaced it and then been cleared. Restoring it would need yet more stored state for a combination that is probably rare.

I also considered letting a reason on its own create a tip. Such a tip would exist while the element is enabled as well, and would then probably open as an empty box. Image and IsRibbonAligned already follow the rule that they never create a tip without a title or a description, so DisableReason joins them. The condition on title and description stays as it is, and only the comment above it needs to name the third property.

ShowOnDisabled belongs to the application, so I have to be careful with it. I only set it when the element has no local value, which ReadLocalValue reports as DependencyProperty.UnsetValue. An explicit false is respected even though the reason then stays hidden, because it is a direct instruction from the author. A binding on ShowOnDisabled also counts as a local value and is left alone. A value that comes from a style is not local, so it is overridden while the reason is present and applies again afterwards.

Undoing the setting requires knowing who made it. Without a record, clearing the reason would either leave ShowOnDisabled on for good or remove a value that the application chose. I keep the record in a private attached bool on the element itself, which fits the way this class already stores its state and needs no separate table of elements. When the reason goes away, ShowOnDisabled is cleared only if that bool is set and the local value is still true.

One ambiguity remains. If the application sets ShowOnDisabled to true after this class has already done so, the two values are identical and the later clearing removes both. I see no cheap way to tell them apart. An application that wants the setting permanently can set it before DisableReason, in which case the code never takes ownership. A later false from the application is kept, because the local value is no longer true at the time of the clearing.

The branch that removes the tip needs the same care. When both title and description become empty, the element's ToolTip is set to null, and a ShowOnDisabled that was turned on for the reason no longer serves anything. That branch therefore withdraws the setting too. If the title comes back later while DisableReason is still set, the reason is copied onto the tip and ShowOnDisabled is turned on again, so the order in which the properties arrive does not matter.

Existing callers keep what they have. The tooltip enhancers and the title behavior set only title, description and alignment, so the attached reason stays at its empty default for them. With that default nothing is written to the tip's DisableReason, the private bool is never set, and ShowOnDisabled is not touched. The properties and accessors they call keep their names and types.

Some comments stop being true and have to follow. The header lists the values that make up a tip and says which properties share the callback, so it needs the new value and the ShowOnDisabled effect. The summary on OnInfoChanged says that all four values are read again and that the target always matches the full set. That still holds for those four, but DisableReason follows its own rule, and the summary should say so instead of leaving a reader to assume a plain copy.

Tests should pin down the reason arriving on the tip whether it is set before or after the title, and ShowOnDisabled going to true with it and back to unset when the reason is cleared. They should also check that an explicit false survives, that a reason without title and description creates no tip, and that a ScreenTip with its own reason keeps it when only the attached title changes. How the tip draws the reason depends on the Fluent template, so that part still has to be checked by hand on a disabled ribbon button and on a disabled plain one.

@@ -1,8 +1,10 @@
 /*
- * Attached properties that turn a title, description, image and alignment flag into a Fluent
- * ScreenTip tooltip. Every property except AdjustNoRibbonPlacement shares one change callback. On
- * a ScreenTip that callback copies the attached values onto the tip's own properties. On any other
- * UIElement it builds, reuses or removes that element's ToolTip from the current attached values.
+ * Attached properties that turn a title, description, image, disable reason and alignment flag
+ * into a Fluent ScreenTip tooltip. Every public property except AdjustNoRibbonPlacement shares one
+ * change callback. On a ScreenTip that callback copies the attached values onto the tip's own
+ * properties. On any other UIElement it builds, reuses or removes that element's ToolTip from the
+ * current attached values, and lets the tooltip show while the element is disabled if there is a
+ * disable reason to read.
  * AdjustNoRibbonPlacement has its own callback, which acts only when the value becomes true.
  */
 using Fluent;
@@ -93,6 +95,38 @@
 			obj.SetValue(ImageProperty, value);
 		}
 
+		/// <summary>
+		/// Text that explains why the element is disabled. It needs a Title or Description beside
+		/// it, and it turns on ToolTipService.ShowOnDisabled unless the element already has a local
+		/// value for that.
+		/// </summary>
+		public static readonly DependencyProperty DisableReasonProperty =
+			DependencyProperty.RegisterAttached("DisableReason",
+				typeof(string),
+				typeof(FluentScreenTip),
+				new PropertyMetadata(string.Empty, OnInfoChanged));
+
+		public static string GetDisableReason(DependencyObject obj)
+		{
+			return (string)obj.GetValue(DisableReasonProperty);
+		}
+
+		public static void SetDisableReason(
+			DependencyObject obj,
+			string value)
+		{
+			obj.SetValue(DisableReasonProperty, value);
+		}
+
+		/// <summary>
+		/// True while ShowOnDisabled on the element was set by this class, not by the application.
+		/// </summary>
+		private static readonly DependencyProperty ShowOnDisabledAppliedProperty =
+			DependencyProperty.RegisterAttached("ShowOnDisabledApplied",
+				typeof(bool),
+				typeof(FluentScreenTip),
+				new PropertyMetadata(false));
+
 		public static readonly DependencyProperty AdjustNoRibbonPlacementProperty =
 			DependencyProperty.RegisterAttached("AdjustNoRibbonPlacement",
 				typeof(bool),
@@ -110,8 +144,9 @@
 		}
 
 		/// <summary>
-		/// All four values are read again, not only the one that changed, so the target always
-		/// matches the full set of attached values. Objects that are neither a ScreenTip nor a
+		/// Title, Description, Image and IsRibbonAligned are all read again, not only the one that
+		/// changed, so the target always matches them. DisableReason follows the rule given at
+		/// ApplyDisableReason. Objects that are neither a ScreenTip nor a
 		/// UIElement are ignored.
 		/// </summary>
 		private static void OnInfoChanged(DependencyObject d,
@@ -123,10 +158,11 @@
 				screenTip.Text = GetDescription(screenTip);
 				screenTip.Image = GetImage(screenTip);
 				screenTip.IsRibbonAligned = GetIsRibbonAligned(screenTip);
+				ApplyDisableReason(screenTip, screenTip, e.Property);
 			}
 			else if (d is UIElement element)
 			{
-				UpdateScreenTip(element);
+				UpdateScreenTip(element, e.Property);
 			}
 		}
 
@@ -135,13 +171,13 @@
 		/// clear the ToolTip whatever it held. A ToolTip that is not a ScreenTip, such as a plain
 		/// string, is replaced by a new ScreenTip rather than edited.
 		/// </summary>
-		private static void UpdateScreenTip(UIElement element) 
+		private static void UpdateScreenTip(UIElement element, DependencyProperty changedProperty)
 		{
 			var description = GetDescription(element);
 			var title = GetTitle(element);
 
-			// Image and IsRibbonAligned alone never create a tip; they are applied only when there
-			// is text.
+			// Image, DisableReason and IsRibbonAligned alone never create a tip; they are applied
+			// only when there is a title or description.
 			if (!string.IsNullOrEmpty(title) || !string.IsNullOrEmpty(description))
 			{
 				var screenTip = (ToolTipService.GetToolTip(element) as ScreenTip);
@@ -155,13 +191,57 @@
 				screenTip.Text = description;
 				screenTip.Image = GetImage(element);
 				screenTip.IsRibbonAligned = GetIsRibbonAligned(element);
+				ApplyDisableReason(element, screenTip, changedProperty);
 
 				// When an existing ScreenTip was reused, this sets the same instance back.
 				ToolTipService.SetToolTip(element, screenTip);
+				UpdateShowOnDisabled(element, !string.IsNullOrEmpty(GetDisableReason(element)));
 			}
 			else
 			{
 				ToolTipService.SetToolTip(element, null);
+				UpdateShowOnDisabled(element, false);
+			}
+		}
+
+		/// <summary>
+		/// An empty reason is copied only when DisableReason itself has just changed. A reason set
+		/// directly on a ScreenTip therefore survives changes to the other attached values.
+		/// </summary>
+		private static void ApplyDisableReason(DependencyObject source,
+			ScreenTip screenTip,
+			DependencyProperty changedProperty)
+		{
+			var reason = GetDisableReason(source);
+			if (!string.IsNullOrEmpty(reason) || changedProperty == DisableReasonProperty)
+			{
+				screenTip.DisableReason = reason;
+			}
+		}
+
+		/// <summary>
+		/// WPF hides tooltips on disabled elements by default, which would hide the reason too. A
+		/// local ShowOnDisabled value from the application, true or false, is never replaced.
+		/// </summary>
+		private static void UpdateShowOnDisabled(UIElement element, bool hasReason)
+		{
+			var localValue = element.ReadLocalValue(ToolTipService.ShowOnDisabledProperty);
+			var isApplied = (bool)element.GetValue(ShowOnDisabledAppliedProperty);
+
+			if (hasReason && !isApplied && localValue == DependencyProperty.UnsetValue)
+			{
+				ToolTipService.SetShowOnDisabled(element, true);
+				element.SetValue(ShowOnDisabledAppliedProperty, true);
+			}
+			else if (!hasReason && isApplied)
+			{
+				// Anything other than true was set by the application in the meantime.
+				if (localValue is bool showOnDisabled && showOnDisabled)
+				{
+					element.ClearValue(ToolTipService.ShowOnDisabledProperty);
+				}
+
+				element.ClearValue(ShowOnDisabledAppliedProperty);
 			}
 		}
 
